A DICOM module item that the factory rebuilds from an existing file is created without any link to the main application, while a newly created item gets one. The same kind of item therefore behaves differently depending on how it came into being, and anything in a reopened item that needs the application has nothing to work with. Existing items should be connected to the same main application as new ones. Callers should not have to change anything, and the factory's comments should state clearly what every item it creates can rely on.

The factory receives the main application through its constructor and keeps it in `_core`. `CreateItem` hands that reference to the `DicomItem` it builds, and so does `CreatePDFItem`. `CreateExistingItem` is the odd one out: it calls `new DicomItem(fileName, (ICore)null)`. The factory holds a perfectly usable reference at that moment and passes nothing instead, so the item it returns starts life without the application.

The cast in that call tells me something. A plain `null` was probably ambiguous or at least unclear between constructors, so somebody spelled out the type to select the one taking a file name and an `ICore`. That means the constructor already has a place for the application, and the gap is purely in what the factory supplies. Nothing in the surrounding lines gives a reason for withholding it, and the comment on the method only says that a `DicomItem` is created from an existing file.

Take a factory built with a core I will call `c`. Today `CreateItem()` yields `new DicomItem(c)`, while `CreateExistingItem("a.dcm")` yields `new DicomItem("a.dcm", null)`. With the fix the second call yields `new DicomItem("a.dcm", c)`. The file name travels through untouched in both cases, and only the second argument differs. Because `_core` is declared as `ICore`, exactly the type of the old cast, overload resolution picks the same constructor as before, and the cast itself is no longer needed.

I considered leaving the factory alone and having whoever receives the item attach the application afterwards. That spreads the duty over every consumer and leaves a window in which the item is incomplete. I also considered having `DicomItem` look the application up by itself when it gets a null, but that hides the mistake instead of correcting it, and the factory exists precisely to supply this dependency. Passing the field it already owns is the smallest remedy and matches what `CreateItem` does.

I want the rule to be hard to break again, so I mark `_core` as `readonly`. The constructor is where it is set, and the class hands it out on the assumption that it stays the same for the factory's whole life. With the modifier, that assumption is checked by the compiler. The field has no access modifier and is therefore private, so no other class can be affected. The comments on the field, the constructor parameter, `CreateItem` and `CreateExistingItem` should say the same thing in words, since the present ones do not mention that existing items are treated differently.

Both places I know of that construct this factory pass their own `Core`: one registers it with the settings manager, the other holds it as an `ISessionItemBaseFactory`. Neither needs to change, as the constructor and the method signatures stay as they are. If a factory is ever built with a null core, `CreateExistingItem` still gives the item a null, just as today, and I am not adding a check for that because it would be a new exception for callers and a separate decision.

The visible consequence is that a reopened item now has an application to talk to. Code inside `DicomItem` that tests for a missing core would therefore take its other branch for such items. That is the aim, but it still has to be checked that the file-based constructor does nothing unwanted, such as registering the item a second time, once it gets a real reference.

A test should build the factory with a stub `ICore`, call `CreateExistingItem` with a file name, and assert that the resulting item refers to that same stub instance. The counterpart for `CreateItem` belongs next to it, so that the two paths are pinned to the same rule. Whether the item exposes its core directly has to be checked; if it does not, the test can probably observe a call arriving at the stub instead.

@@ -20,9 +20,10 @@
         const string _name = "DICOM";
 
         /// <summary>
-        /// Contains a pointer to the main application.
+        /// Contains a pointer to the main application. It is set once by the constructor
+        /// and handed to every DicomItem created here, whether new or existing.
         /// </summary>
-        ICore _core;
+        readonly ICore _core;
 
         /// <summary>
         /// Property to retrieve the Name of this class.
@@ -32,11 +33,11 @@
         /// <summary>
         /// Contructor sets the pointer to the main app.
         /// </summary>
-        /// <param name="core"></param>
+        /// <param name="core">main application the created items are connected to</param>
         public DicomItemFactory(ICore core) { _core = core; }
 
         /// <summary>
-        /// Method to create a new DicomItem object.
+        /// Method to create a new DicomItem object, connected to the main application.
         /// </summary>
         /// <returns>new DicomItem</returns>
         public ModuleItem CreateItem() { return new DicomItem(_core); }
@@ -62,10 +63,15 @@
         public ModuleItem CreatePDFItem(string fileName, bool PDF) { return new DicomItem(fileName, PDF, _core); }
 
         /// <summary>
-        /// Create a new DicomItem from an existing DicomItem file.
+        /// Create a new DicomItem from an existing DicomItem file. The item is connected to
+        /// the main application in the same way as one made by CreateItem.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        public ModuleItem CreateExistingItem(string fileName) { return new DicomItem(fileName, (ICore)null); }
+        /// <param name="fileName">name of the existing DicomItem file</param>
+        /// <returns>DicomItem for the given file</returns>
+        public ModuleItem CreateExistingItem(string fileName)
+        {
+            // An item restored from file needs the main application just as much as a new one.
+            return new DicomItem(fileName, _core);
+        }
     }
 }
